Asking for a thumbnail placeholder variant with a shape that is neither square nor rectangle quietly returns a rectangle number and uses up a rectangle variant, so the mistake surfaces only as an odd picture. Such a request should be refused as an out-of-range argument, naming the rejected value and the supported shapes, and leaving both pools alone. Refilling also assumes each variant number matches its list position: any gap in the numbering would hold back the wrong variant or fail with a bare index error. It should hold back the right one, or say clearly why it cannot. Square and rectangle requests keep working as now.

The choice of pool in GetThumbnailPlaceholderVariant is a two-way conditional: Square gets squarePlaceholders, and everything else gets rectanglePlaceholders. That "everything else" is the weak spot. An enum parameter in C# can carry any value of its underlying type, through a cast, a bad conversion or a member added later, and each of those is treated as if the caller had asked for a rectangle. Nothing tells the caller that the request made no sense.

Take a value of 7, assuming no member has that number. Under the present lines the comparison with Square is false, so the rectangle pool is chosen and the caller receives some number from 1 to 4. By the header's own account a draw shrinks its pool, so the bogus request also consumes a variant that a real rectangle should have had. Under the new lines the same call reaches the discard arm and throws ArgumentOutOfRangeException carrying the parameter name, the value 7 and a message saying that Square and Rectangle are supported.

I want the refusal at the point where the pool is selected, because that is the first thing the method does. Nothing has been drawn by then, so a refused request leaves both pools as they were. A switch expression with one arm per shape also reads better than an extra check in front of the old conditional, since the supported shapes and the refusal sit together. A third shape added later then has to be given a pool deliberately instead of inheriting the rectangle one. Falling back to a fixed variant would be gentler on the screen, but it would hide the same mistake.

The second weakness is in the two refill helpers. Both call RemoveAt(lastPlaceholderVariant - 1), which is right only while the values run from 1 to N in order, as the comment in the square helper admits. The current lists, 1 to 12 and 1 to 4, satisfy that, so nothing goes wrong today. But the rule is stated away from the lists it constrains, and dropping one retired picture from the middle of a list is an ordinary thing to do.

Suppose the rectangle list became {1,2,4,5}. If 4 was the variant just given, the present line removes index 3, which is 5, and leaves {1,2,4}, so 4 can come straight back, which is exactly what the refill is meant to prevent. If 5 was just given, it asks for index 4 in a list of four and gets a framework index error that mentions neither placeholders nor variant. Looking the variant up by value gives {1,2,5} in the first case and {1,2,4} in the second. With today's {1,2,3,4} and 2 just given, both ways leave {1,3,4}, so current behaviour does not move.

There is a reason to settle this together with the shape check. RemoveAt signals a bad index with ArgumentOutOfRangeException, the very type I want to mean "unsupported shape". If a refill could raise it too, anyone reading the error would have to work out whether the caller or the pool was at fault. Reporting a refill problem as InvalidOperationException keeps the two apart.

List<int>.Remove returns false when the value is absent, and I don't want to ignore that, because the no-repeat promise would then lapse silently. The shared helper HoldBackVariant turns it into a message with the shape, the variant and the contents of the refilled pool. With the lists as they stand this cannot happen, since the variant just given comes from the same set of numbers; it guards against a later mismatch. I keep the order in which the pool field is assigned before the variant is taken out, so even that failure leaves a full pool behind, not an empty one.

For callers, the one noticeable difference is the exception for an unsupported shape. KnowledgeCollectionThumbnailViewModel passes a thumbnailPlaceholderType variable and stores the int it gets back; the signature and return type stay, so that call compiles and behaves as before for both real shapes. What still has to be checked is that the enum has no third member in use that relies on the rectangle fallback. The header speaks only of square and rectangle pools, so probably there is none.

A test should cast an undefined value to ThumbnailPlaceholderType, expect ArgumentOutOfRangeException, and check ParamName and ActualValue. It should also draw across several refills for each shape and assert that no two neighbouring results are equal and that all stay within 1 to 12 or 1 to 4. The pools are static, so such tests should not assume a fresh round at the start. The mismatch message is not reachable through the public method with the current lists, and I would not open up the helper just to test it.

@@ -3,7 +3,9 @@
  * of that shape has been used, keeping separate static pools for square (1 to 12) and rectangle (1
  * to 4) placeholders. GetThumbnailPlaceholderVariant draws from its pool and shrinks it; when the
  * pool empties, a reinitialize helper refills it minus the variant just given and holds that
- * variant back, so the next draw cannot repeat it across the refill.
+ * variant back, so the next draw cannot repeat it across the refill. A shape that has no pool is
+ * refused before anything is drawn, and a refill that cannot hold back the variant just given
+ * reports the mismatch.
  */
 namespace Selrodex.UnifiedClient.ViewModels.KnowledgeCollection
 {
@@ -18,9 +20,23 @@
         private static int lastSquarePlaceholderVariant = -1;
         private static int lastRectanglePlaceholderVariant = -1;
 
+        /// <summary>
+        /// Draws a random placeholder variant for the given shape.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The shape is neither square nor rectangle; both pools are left as they were.
+        /// </exception>
         public static int GetThumbnailPlaceholderVariant(ThumbnailPlaceholderType thumbnailPlaceholderType)
         {
-            var placeholders = thumbnailPlaceholderType == ThumbnailPlaceholderType.Square ? squarePlaceholders : rectanglePlaceholders;
+            var placeholders = thumbnailPlaceholderType switch
+            {
+                ThumbnailPlaceholderType.Square => squarePlaceholders,
+                ThumbnailPlaceholderType.Rectangle => rectanglePlaceholders,
+                _ => throw new ArgumentOutOfRangeException(
+                    nameof(thumbnailPlaceholderType),
+                    thumbnailPlaceholderType,
+                    $"No thumbnail placeholders exist for this shape; supported shapes are {nameof(ThumbnailPlaceholderType.Square)} and {nameof(ThumbnailPlaceholderType.Rectangle)}.")
+            };
 
             var random = new Random();
 
@@ -60,18 +76,33 @@
         private static void ReinitializeSquarePlaceholders(int lastPlaceholderVariant)
         {
             squarePlaceholders = GetInitialSquarePlaceholders();
-            // Values run from 1 to N in order, so variant v sits at index v-1; for example,
-            // holding back 2 from {1,2,3,4} leaves {1,3,4}, and after the next draw, say 4, the
-            // pool becomes {1,3,2}.
-            squarePlaceholders.RemoveAt(lastPlaceholderVariant - 1);
+            HoldBackVariant(squarePlaceholders, lastPlaceholderVariant, ThumbnailPlaceholderType.Square);
             lastSquarePlaceholderVariant = lastPlaceholderVariant;
         }
 
         private static void ReinitializeRectanglePlaceholders(int lastPlaceholderVariant)
         {
             rectanglePlaceholders = GetInitialRectanglePlaceholders();
-            rectanglePlaceholders.RemoveAt(lastPlaceholderVariant - 1);
+            HoldBackVariant(rectanglePlaceholders, lastPlaceholderVariant, ThumbnailPlaceholderType.Rectangle);
             lastRectanglePlaceholderVariant = lastPlaceholderVariant;
+        }
+
+        /// <summary>
+        /// Takes the variant just given out of a refilled pool. It is looked up by value, so
+        /// variant numbers need not match their positions; for example, holding back 2 from
+        /// {1,2,3,4} leaves {1,3,4}, and after the next draw, say 4, the pool becomes {1,3,2}.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The refilled pool does not contain the variant just given.
+        /// </exception>
+        private static void HoldBackVariant(List<int> placeholders, int variant, ThumbnailPlaceholderType thumbnailPlaceholderType)
+        {
+            if (!placeholders.Remove(variant))
+            {
+                var availableVariants = string.Join(", ", placeholders);
+                throw new InvalidOperationException(
+                    $"Cannot hold back {thumbnailPlaceholderType} placeholder variant {variant}: the refilled pool contains only {availableVariants}.");
+            }
         }
 
         private static List<int> GetInitialSquarePlaceholders() => new List<int> { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 };
